The B2CL summary adds rows lacking a POS, invoice number or invoice value to its totals but leaves them out of the record count, with no hint of the mismatch. Let callers ask for the number of such rows beside the count; existing calls must behave as before.

The summary uses two different tests on the same rows. The invoice value total accepts a row as soon as one of POS, InvoiceValue or InvoiceNum is non-null, and the comment above it already admits that this is looser than the count filter. A partly filled row therefore puts money into the panel without appearing in NoOfRecords, and nothing in the returned panel tells the user that this has happened.

Tightening the totals or loosening the count would make the two agree, but it would change figures that are already displayed. I prefer to leave both rules alone and report the gap on request. GSTR1Upload calls this method with two arguments for both saved and downloaded data, so a trailing optional parameter that defaults to false keeps those calls compiling and leaves their panels unchanged. The text goes into NoOfRecords because that is the figure the incomplete rows are missing from. Some consumer probably parses or compares that string, which is another reason to make this opt-in.

Take a return with rejected and deleted records included and two rows: one complete with value 300000, and one with a POS and value 250000 but no InvoiceNum. Today the value total is "550000" and NoOfRecords is "1". With the option on, NoOfRecords becomes "1 (incomplete rows: 1)" and the total stays "550000". With the option off, it is still "1".

The extra figure has to follow IncludeRejectedDeletedRecord, so an incomplete row flagged "D" is reported only when such rows are requested. A row with all three fields null enters neither figure and must not be reported. I count rows rather than distinct invoices, since rows without a number cannot be reliably told apart. When gstr1 or B2CLInvs is null the number is 0, nothing is appended, and NoOfRecords stays null. Tests should pin down these cases, plus a fully complete return, where the option adds no text.

@@ -15,7 +15,10 @@
         /// When IncludeRejectedDeletedRecord is false, both branches apply the same rules and
         /// differ only in the added ActionFlag filter.
         /// </summary>
-        public static GSTRSummaryPanelModel GetB2CLSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        /// <param name="ShowIncompleteRecords">
+        /// When true, NoOfRecords also states how many rows are in the totals but not in the count.
+        /// </param>
+        public static GSTRSummaryPanelModel GetB2CLSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool ShowIncompleteRecords = false)
         {
             GSTRSummaryPanelModel panel = new GSTRSummaryPanelModel();
             panel.SectionTitle = "B2CL";
@@ -34,8 +37,8 @@
                 .ToString();
 
                 // The filter here needs just one of the three fields to be non-null, which is
-                // looser than the count filter. Convert.ToInt64 receives null when gstr1 or
-                // B2CLInvs is null, and turns it into 0.
+                // looser than the count filter; ShowIncompleteRecords reports the rows in between.
+                // Convert.ToInt64 receives null when gstr1 or B2CLInvs is null, and turns it into 0.
                 panel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.B2CLInvs?.Where(x => x.POS != null
                     || x.InvoiceValue != null
                     || x.InvoiceNum != null).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })
@@ -117,6 +120,19 @@
                 || x.InvoiceValue != null
                 || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
+            // Rows with only some of POS, InvoiceNum and InvoiceValue are in the totals but not in
+            // the count. They are counted per row, as they cannot be reliably de-duplicated.
+            if (ShowIncompleteRecords)
+            {
+                int incompleteRows = gstr1?.B2CLInvs?.Count(x => (IncludeRejectedDeletedRecord
+                    || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                    && (x.POS != null || x.InvoiceNum != null || x.InvoiceValue != null)
+                    && (x.POS == null || x.InvoiceNum == null || x.InvoiceValue == null)) ?? 0;
+                if (incompleteRows > 0)
+                {
+                    panel.NoOfRecords += " (incomplete rows: " + incompleteRows + ")";
+                }
+            }
             // If gstr1 or B2CLInvs is null, NoOfRecords stays null while the money totals read
             // "0".
             return panel;
